Loading a cost centre does not bring back where it belongs. After Recupera the name, manager, mail and closing flag are filled, but the family code and name and the grand family code and name keep whatever the object held before. Loading a family likewise ignores its grand family. Code that shows the record or writes it back can then carry the wrong family.

Loading either kind of record should leave the levels above it matching the database, including the grand family name in C_CcDt. RecuperaCc should at least load the stored link and never keep names from another family. Records without a family should load with those levels empty.

LlenaClase copies the first row of CcDt into the fields, but for a centre it stops at CcCorreo. The row also carries CcFamCodigo, because Recupera selects every column and goes on to read that very column to look up the grand family. So the link is in hand and never reaches the CcFamCodigo field. The family branch has the same hole one level up: it sets CcFamCodigo and CcFamNombre and says nothing about the grand family the family belongs to.

Recupera half acknowledges the need. For a centre it adds two columns to the table, CcGranFamCodigo and CcGranFamNombre, queries the family through DevGranFam and writes the code into the first row. The name column is created and left empty, as its own comment admits. None of this touches the fields, so a caller reading C_CcGranFamCodigo and a caller reading the row can get two different answers about the same centre.

Take a centre 12 whose row has CcFamCodigo 4, where family 4 is "Comercial" under grand family 2, "Operaciones". On a fresh object, Recupera currently leaves CcFamCodigo at 0, CcFamNombre empty, CcGranFamCodigo at 0 and CcGranFamNombre empty, while the row holds 2 for the grand family code and a null name. With the new lines the fields hold 4, "Comercial", 2 and "Operaciones", and the row holds 2 and "Operaciones".

The reused object is the worse case. If it already holds family 4 and then loads centre 15, which belongs to family 7, today the centre's name is that of 15 and the family is still 4. A later save probably writes the family code along with the rest of the centre's columns, so the stale value could move the centre to another family. I still have to check what each caller assigns before saving, but the class should not depend on that.

The link codes belong in LlenaClase, next to the other columns of the row, because that is where the current row becomes fields. The names do not, since they live in other tables and LlenaClase should stay a plain copy without queries. It is public and CcDt can be set from outside through C_CcDt, so I take the link only when the table has that column. A narrower table handed in by a caller therefore keeps working and leaves the held link alone.

For the names, the obvious route is to extend the DevGranFam call with a second query for the grand family. There is no need: Recupera calls LlenaDts anyway, and that fills CcFDt and CcGDt with full copies of both upper tables. Once those are loaded, both levels can be found in memory. That makes the family query in Recupera redundant, so the load does one query less than now for a centre. DevGranFam itself is public and stays available.

This fixes the order of steps. Recupera stores the result in CcDt, runs LlenaDts, runs LlenaClase to get the link, and only then resolves the levels above. LlenaDts puts Tabla back when it finishes, so both later steps still branch on the table the caller chose. The two extra columns are now added in that last step, still only for a centre and still only when a row was found, so the shape of C_CcDt after Recupera does not change.

RecuperaCc is the light variant, and I want to keep it light. It gets the link through LlenaClase but not the names, which raises a new question: if the code moves from 4 to 7 while CcFamNombre still says "Comercial", the object is worse than before. Hence AsignaFamilia and AsignaGranFam. When the incoming code differs from the held one, the name goes blank, and a family change also resets the grand family to 0 and blanks its name.

When the code does not change, those two methods leave everything as it is. That matters for a caller that runs Recupera first and RecuperaCc on the same centre afterwards: the names already resolved are still right and remain. Clearing unconditionally would be simpler, but it would throw away good values. Having RecuperaCc resolve the names too would cost extra queries in the one method that exists to avoid them.

Missing links need care. Today a centre with a null CcFamCodigo builds a filter that ends right after the equals sign, and a family with a null CcGranFamCodigo makes Convert.ToInt32 throw on an empty string. EnteroFila gives 0 for a missing row or text that is not a whole number, so both records load. For the centre, the names are empty and the added columns stay null. For a centre whose family lacks the upper link, the family name appears and the grand family code is 0. This assumes nobody uses 0 as a real code, which is probably so.

A dangling link, where the centre names a family that no longer exists, is treated much the same way, except that CcFamCodigo keeps the stored value. I do not want to hide what the database says by turning it into 0. The step sets CcFamNombre to empty before looking at the result, so a name held from an earlier load under the same code cannot survive the family's disappearance. The grand family name is reset in the same manner.

BuscaFila checks that the table has rows before calling Select. A DataTable with no columns raises an error when the filter names one of them, and an upper table that came back empty should simply mean no match. The codes go into the filter as integers, so there is no quoting to think about. The first match is enough, because each code is probably the key of its table.

Callers will notice one thing: a family code assigned to the object before Recupera or RecuperaCc is replaced by the stored one once a row is found, exactly as already happens to CcNombre. When no row is found, all fields stay as they were, since LlenaClase and the new step both do nothing on an empty CcDt. The callers I know of use RecuperaDbf, RecuperaToda(false) and the Recupera overload with four arguments, none of which go through this path.

Tests should pin the centre 12 example on both the fields and the row, then load 15 on the same object through RecuperaCc and expect code 7, blank names and grand family 0. A family load should give its grand family code and name without adding columns to C_CcDt. Beyond those, I want a centre with a null family, a centre pointing at a family that does not exist, and a code with no row, where every field must keep its earlier value.

@@ -35,7 +35,8 @@
         private int CcGranFamCodigo;
         private string CcGranFamNombre = "";
         /// <summary>
-        /// Full ordered copies of the three tables, filled together by LlenaDts during Recupera.
+        /// Full ordered copies of the three tables, filled together by LlenaDts during Recupera;
+        /// LlenaNiveles then looks up the family and grand family of the loaded record in them.
         /// </summary>
         private DataTable CcCDt;
         private DataTable CcFDt;
@@ -277,8 +278,10 @@
         }
 
         /// <summary>
-        /// Fills fields only from row 0 of CcDt and only for the current table's columns; an empty
-        /// CcDt leaves every field unchanged.
+        /// Fills fields only from row 0 of CcDt and only for the current table's columns,
+        /// including the code that links the row to the level above. When that code changes, the
+        /// names held for the previous one are emptied. An empty CcDt leaves every field
+        /// unchanged.
         /// </summary>
         public void LlenaClase()
         {
@@ -293,6 +296,11 @@
                     bool.TryParse(CcDt.Rows[0]["CcCierre"].ToString(), out CcCierre);
                     CcEncargado = CcDt.Rows[0]["CcEncargado"].ToString();
                     CcCorreo = CcDt.Rows[0]["CcCorreo"].ToString();
+                    // CcDt can be assigned from outside, so the link is read only if it is there.
+                    if (CcDt.Columns.Contains("CcFamCodigo"))
+                    {
+                        AsignaFamilia(EnteroFila(CcDt.Rows[0], "CcFamCodigo"));
+                    }
                 }
             }
             else if (Tabla == Tablas.CentroFamilia.ToString())
@@ -303,6 +311,10 @@
                     // empty string.
                     CcFamCodigo = Convert.ToInt32(CcDt.Rows[0]["CcFamCodigo"].ToString());
                     CcFamNombre = CcDt.Rows[0]["CcFamNombre"].ToString();
+                    if (CcDt.Columns.Contains("CcGranFamCodigo"))
+                    {
+                        AsignaGranFam(EnteroFila(CcDt.Rows[0], "CcGranFamCodigo"));
+                    }
                 }
             }
             else if (Tabla == Tablas.CentroGranFam.ToString())
@@ -316,7 +328,8 @@
         }
 
         /// <summary>
-        /// Like Recupera, but skips the grand family lookup and the LlenaDts reload.
+        /// Like Recupera, but skips the LlenaDts reload and the lookup of the upper levels:
+        /// LlenaClase still takes the link code from the row, and the names are not resolved.
         /// </summary>
         public void RecuperaCc()
         {
@@ -329,27 +342,99 @@
         {
             ClassBaseDatos BaseDatos = new ClassBaseDatos();
             DataTable Tbl = BaseDatos.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + DevuelveWere());
-            // For CentroCosto rows the grand family code is not stored in the row, so it is
-            // fetched from the family of the first row's CcFamCodigo. The added CcGranFamNombre
-            // column is created but left empty here.
-            if (Tbl.Rows.Count > 0)
-            {
-                if (Tabla == Tablas.CentroCosto.ToString())
-                {
-                    Tbl.Columns.Add("CcGranFamCodigo", typeof(int));
-                    Tbl.Columns.Add("CcGranFamNombre", typeof(string));
-                    DataTable Gf = DevGranFam(Tablas.CentroFamilia.ToString(), " WHERE CcFamCodigo=" + Tbl.Rows[0]["CcFamCodigo"].ToString());
-                    if (Gf.Rows.Count > 0)
-                    {
-                        Tbl.Rows[0]["CcGranFamCodigo"] = Convert.ToInt32(Gf.Rows[0]["CcGranFamCodigo"].ToString());
-                    }
-                }
-            }
             CcDt = Tbl;
             // LlenaDts runs before LlenaClase and restores Tabla afterwards, so LlenaClase still
-            // reads by the original table.
+            // reads by the original table. LlenaNiveles goes last because it needs both the link
+            // code from LlenaClase and the tables from LlenaDts.
             LlenaDts();
             LlenaClase();
+            LlenaNiveles();
+        }
+        /// <summary>
+        /// Completes the levels above the loaded record from CcFDt and CcGDt. For CentroCosto the
+        /// grand family is not stored in the row, so its code and name are also added to CcDt as
+        /// two columns, which stay null when there is no match.
+        /// </summary>
+        private void LlenaNiveles()
+        {
+            bool EsCentro = Tabla == Tablas.CentroCosto.ToString();
+            if (CcDt.Rows.Count == 0 || (!EsCentro && Tabla != Tablas.CentroFamilia.ToString()))
+            {
+                return;
+            }
+            if (EsCentro)
+            {
+                CcDt.Columns.Add("CcGranFamCodigo", typeof(int));
+                CcDt.Columns.Add("CcGranFamNombre", typeof(string));
+                DataRow FilF = BuscaFila(CcFDt, "CcFamCodigo", CcFamCodigo);
+                CcFamNombre = "";
+                AsignaGranFam(EnteroFila(FilF, "CcGranFamCodigo"));
+                if (FilF != null)
+                {
+                    CcFamNombre = FilF["CcFamNombre"].ToString();
+                    CcDt.Rows[0]["CcGranFamCodigo"] = CcGranFamCodigo;
+                }
+            }
+            DataRow FilG = BuscaFila(CcGDt, "CcGranFamCodigo", CcGranFamCodigo);
+            CcGranFamNombre = "";
+            if (FilG != null)
+            {
+                CcGranFamNombre = FilG["CcGranFamNombre"].ToString();
+                if (EsCentro)
+                {
+                    CcDt.Rows[0]["CcGranFamNombre"] = CcGranFamNombre;
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the family code; a different code empties the family name and the grand family.
+        /// </summary>
+        private void AsignaFamilia(int Codigo)
+        {
+            if (Codigo != CcFamCodigo)
+            {
+                CcFamCodigo = Codigo;
+                CcFamNombre = "";
+                AsignaGranFam(0);
+            }
+        }
+        /// <summary>
+        /// Sets the grand family code; a different code empties the grand family name.
+        /// </summary>
+        private void AsignaGranFam(int Codigo)
+        {
+            if (Codigo != CcGranFamCodigo)
+            {
+                CcGranFamCodigo = Codigo;
+                CcGranFamNombre = "";
+            }
+        }
+        /// <summary>
+        /// Returns the first row whose code column equals Codigo, or null if there is none.
+        /// </summary>
+        private DataRow BuscaFila(DataTable Tbl, string Campo, int Codigo)
+        {
+            if (Tbl.Rows.Count > 0)
+            {
+                DataRow[] FilX = Tbl.Select(Campo + "=" + Codigo);
+                if (FilX.Length > 0)
+                {
+                    return FilX[0];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a code column as a whole number; no row, a null or any other text gives 0.
+        /// </summary>
+        private int EnteroFila(DataRow Fila, string Campo)
+        {
+            int Valor = 0;
+            if (Fila != null)
+            {
+                int.TryParse(Fila[Campo].ToString(), out Valor);
+            }
+            return Valor;
         }
         /// <summary>
         /// Returns all rows of the current table ordered by its code. With Dbf set, the query
